The connection class can turn a ProductDatabase into a DBTypes code, but it cannot go the other way. Code that holds only a DBTypes code has to keep its own copy of the pairing to learn which product it belongs to. That copy can drift from the switch in GetDBType whenever a product is added. I want a public reverse lookup on the class, built from the same pairing so both directions always agree. Codes that belong to no directly connectable product should return the "none" product. Today's results from GetDBType must not change.

Today GetDBType is one switch over ProductDatabase with eleven cases. Each case sets a local dbType to one DBTypes member, and any value without a case leaves the local at default(DBTypes). The pairing between the two enums exists only inside those case labels. So the only way to answer the opposite question, which product goes with a given code, is to write a second switch somewhere else that repeats the same eleven pairs backwards.

That second switch is the real cost. If a twelfth product were added to GetDBType and not to its mirror, the two directions would disagree. Nothing in the code would notice, because each switch falls through to a default. So I do not want to place a reverse switch next to the forward one. I want one description of the pairing that both directions read.

I will keep the pairing as a private static readonly array of KeyValuePair<ProductDatabase, DBTypes>, one entry per directly connectable product, in the same order as the current case labels. A Dictionary in each direction would also work. But two dictionaries are again two copies that can drift, and eleven entries do not need hashing. A linear scan over a small array is simple and obviously correct. KeyValuePair lives in System.Collections.Generic, which the file does not import yet, so that using is part of the work.

GetDBType then scans the array for an entry whose Key equals typeDB and returns that entry's Value. If no entry matches, it returns default(DBTypes), exactly what the switch returns now when no case matches. The eleven pairs in the table are the eleven pairs in the switch, so each input gives the same output as before. For example, GetDBType(ProductDatabase.postgre) returns DBTypes.dbtPostgre both before and after. GetDBType(ProductDatabase.none) and any dump kind still produce the enum's zero member. The doc comment says those values "fall through" the switch; that wording has to change to say they have no entry in the table, while the promise about default(DBTypes) stays.

The new public method, GetProductDatabase(DBTypes dbType), scans the same array and returns the Key of the first entry whose Value equals the code. Take DBTypes.dbtPostgre: there is no method for it today, and afterwards it returns ProductDatabase.postgre. DBTypes.dbtMyODBC gives ProductDatabase.mysql.

For a code with no entry, I return ProductDatabase.none rather than default(ProductDatabase). The existing comment already names none as a ProductDatabase value that GetDBType does not map, so it is the natural "no product" answer. Spelling it out does not depend on which member happens to sit at zero.

There is one asymmetry I should state rather than hide. The existing comment notes that InterlayerConnectionInfo.GetDBType also maps dump kinds, including mySQLDump, to codes. The new method only knows this table. If a dump kind shares a code with a direct product, the reverse lookup gives the direct product. If it uses a code of its own, the answer is none. The reverse lookup never yields a dump kind, and its doc comment should say so.

Another edge case: the reverse direction only works cleanly if no two entries share a DBTypes value. In the current switch every product maps to a different member, so the table holds eleven distinct codes. Scanning in order and returning the first match keeps the result defined anyway if that ever stopped being true.

Similarly, default(DBTypes) is not guaranteed to be absent from the table. If the zero member were one of the eleven codes, GetDBType(ProductDatabase.none) would already return that product's code today. I am not changing that, and I will not promise in the comments that the zero member maps back to none.

Besides the table, the scan in GetDBType and the new method, a few things must follow. The file header says the class maps ProductDatabase values to DBTypes codes; it should say the mapping now goes both ways. The comment on the table should say that both methods read it, so a future maintainer adds a product in one place only. Nothing about the constructors, the handle or the dispose pattern is involved. Both methods stay instance methods because GetDBType already is one. The table itself is static because it holds no per-instance state.

A test should pin down three things. First, for each of the eleven products, GetDBType returns the same member it returns today. Second, GetProductDatabase(GetDBType(p)) gives back p for every one of those products. Third, ProductDatabase.none and a dump kind such as mySQLDump still come out of GetDBType as default(DBTypes), while a code outside the table comes out of GetProductDatabase as ProductDatabase.none.

@@ -1,10 +1,12 @@
 /*
- * Holds a handle and maps ProductDatabase values to DBTypes codes. Both constructors are private,
+ * Holds a handle and maps ProductDatabase values to DBTypes codes and back, both directions reading
+ * one shared table. Both constructors are private,
  * so only code inside the class can create instances, and the two-argument constructor keeps only
  * the handle. Dispose and the finalizer both go through Dispose(bool), whose body is empty here,
  * and Dispose suppresses finalization afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -14,6 +16,25 @@
     public class Connection : IDisposable
     {
         private IntPtr m_Handle;
+
+        /// <summary>
+        /// Pairs every directly connectable product with its DBTypes code. GetDBType and
+        /// GetProductDatabase both read this table, so a product is added here and nowhere else.
+        /// </summary>
+        private static readonly KeyValuePair<ProductDatabase, DBTypes>[] s_DBTypeMap =
+        {
+            new KeyValuePair<ProductDatabase, DBTypes>(ProductDatabase.mysql, DBTypes.dbtMyODBC),
+            new KeyValuePair<ProductDatabase, DBTypes>(ProductDatabase.access, DBTypes.dbtAccess),
+            new KeyValuePair<ProductDatabase, DBTypes>(ProductDatabase.postgre, DBTypes.dbtPostgre),
+            new KeyValuePair<ProductDatabase, DBTypes>(ProductDatabase.mssql, DBTypes.dbtMSSQL),
+            new KeyValuePair<ProductDatabase, DBTypes>(ProductDatabase.foxpro, DBTypes.dbtFoxpro),
+            new KeyValuePair<ProductDatabase, DBTypes>(ProductDatabase.sqlite, DBTypes.dbtSQLite),
+            new KeyValuePair<ProductDatabase, DBTypes>(ProductDatabase.firebird, DBTypes.dbtFirebird),
+            new KeyValuePair<ProductDatabase, DBTypes>(ProductDatabase.oracle, DBTypes.dbtOracle),
+            new KeyValuePair<ProductDatabase, DBTypes>(ProductDatabase.db2, DBTypes.dbtDB2),
+            new KeyValuePair<ProductDatabase, DBTypes>(ProductDatabase.azure, DBTypes.dbtAzure),
+            new KeyValuePair<ProductDatabase, DBTypes>(ProductDatabase.interbase, DBTypes.dbtInterbase)
+        };
 
         private Connection(ProductType typeDB, IntPtr _handle)
         {
@@ -28,50 +49,34 @@
 
         /// <summary>
         /// Covers the eleven directly connectable products. Any other value, including none and
-        /// every dump kind, falls through and returns default(DBTypes), the enum's zero member.
+        /// every dump kind, has no entry in the shared table and returns default(DBTypes), the
+        /// enum's zero member.
         /// InterlayerConnectionInfo.GetDBType also maps the dump kinds, so for mySQLDump the two
         /// methods return different codes.
         /// </summary>
         public DBTypes GetDBType(ProductDatabase typeDB)
         {
-            DBTypes dbType = default(DBTypes);
-            switch (typeDB)
+            foreach (KeyValuePair<ProductDatabase, DBTypes> pair in s_DBTypeMap)
             {
-                case ProductDatabase.mysql:
-                    dbType = DBTypes.dbtMyODBC;
-                    break;
-                case ProductDatabase.access:
-                    dbType = DBTypes.dbtAccess;
-                    break;
-                case ProductDatabase.postgre:
-                    dbType = DBTypes.dbtPostgre;
-                    break;
-                case ProductDatabase.mssql:
-                    dbType = DBTypes.dbtMSSQL;
-                    break;
-                case ProductDatabase.foxpro:
-                    dbType = DBTypes.dbtFoxpro;
-                    break;
-                case ProductDatabase.sqlite:
-                    dbType = DBTypes.dbtSQLite;
-                    break;
-                case ProductDatabase.firebird:
-                    dbType = DBTypes.dbtFirebird;
-                    break;
-                case ProductDatabase.oracle:
-                    dbType = DBTypes.dbtOracle;
-                    break;
-                case ProductDatabase.db2:
-                    dbType = DBTypes.dbtDB2;
-                    break;
-                case ProductDatabase.azure:
-                    dbType = DBTypes.dbtAzure;
-                    break;
-                case ProductDatabase.interbase:
-                    dbType = DBTypes.dbtInterbase;
-                    break;
+                if (pair.Key == typeDB)
+                    return pair.Value;
             }
-            return dbType;
+            return default(DBTypes);
+        }
+
+        /// <summary>
+        /// Inverse of GetDBType for the eleven directly connectable products, read from the same
+        /// table. Any code without an entry returns ProductDatabase.none; dump kinds are never
+        /// returned, since InterlayerConnectionInfo.GetDBType maps those outside this table.
+        /// </summary>
+        public ProductDatabase GetProductDatabase(DBTypes dbType)
+        {
+            foreach (KeyValuePair<ProductDatabase, DBTypes> pair in s_DBTypeMap)
+            {
+                if (pair.Value == dbType)
+                    return pair.Key;
+            }
+            return ProductDatabase.none;
         }
 
         #endregion
